DataFormTextStyle describes the font and colour of text the data form draws, yet only the colour can be set on it directly. Font size, family, attributes and auto scaling are reachable only by casting the style to ITextElement, and the class offers no bindable properties of its own for them, so they cannot be set or bound like TextColor. Make FontSize, FontFamily, FontAttributes and FontAutoScalingEnabled ordinary public, bindable properties of the style. Code that reads the values through the interface must see the same values, and the defaults must stay as they are.

The style is meant to carry a colour and a font, but its public face is lopsided. The header comment says so itself: TextColor is the only public property, and the font values are reached only through the explicit ITextElement members. Someone holding a DataFormTextStyle who wants a larger text has to know that it implements an interface from a Graphics.Internals namespace and cast to it. That is a strange thing to ask for the most common adjustment to a text style.

The cause is purely one of declaration. FontAttributes, FontFamily, FontSize and FontAutoScalingEnabled each exist with a getter and a setter, and each reads and writes a FontElement bindable property on this same element. The storage works. But an explicit interface implementation is not a member of the class as far as member lookup is concerned, so neither C# written against the class nor XAML, which looks for members on the type, finds them.

There are two ways to open them up. I could leave the explicit members alone and put four public properties beside them, each calling GetValue and SetValue on the same FontElement property. That gives two accessors for every value, which must then be kept in step by hand. The other way is to turn the explicit members into public ones and let them implement the interface implicitly. The accessor bodies stay exactly as they are, there is one member per value, and an interface read and a class read run the same code. I prefer the second.

A public CLR property is only half of what is wanted, because TextColor also has a static TextColorProperty that SetBinding and XAML bindings rely on. The fonts need the same. I do not want to call BindableProperty.Create for them, since that would make new properties with separate values, and the interface's Font, which reads FontElement.FontProperty, would probably know nothing of them. Instead the class gets static fields that hold the existing FontElement properties. FontSizeProperty on the style and FontElement.FontSizeProperty are then the same object, so there is still one stored value per setting.

Take one concrete input. Today `new DataFormTextStyle { FontSize = 20 }` does not compile, because the class has no accessible member called FontSize; the caller has to write `((ITextElement)style).FontSize = 20`. With the public property the initializer compiles, SetValue stores 20 under FontElement.FontSizeProperty, and both `style.FontSize` and `((ITextElement)style).FontSize` give 20. The cast form keeps working and gives 20 as it did before, so nobody who already uses it has to change anything.

The untouched case matters as much. FontSizeDefaultValueCreator returns 14d and remains an explicit member, so a fresh style should report 14 through the interface as it does now, and 14 through the new FontSize too. I assume FontElement calls that creator for its default, which the existing design clearly intends but which a test should confirm. TextColor still defaults to Colors.Black. I add no default values of my own for the fonts, so there is no second source that could drift from the first.

Font itself I leave explicit. It has only a getter here and looks like a combined value that FontElement probably assembles from the separate settings. Publishing it would add a second way to describe the same thing without giving anyone a new ability, and the four settings cover what a user wants to choose. Drawing code that takes an ITextElement can go on reading Font exactly as now.

One behaviour becomes more noticeable once the properties are public. The font change callbacks do nothing, so setting FontSize updates the stored value and starts no re-measure or redraw from this class. That is already true for a change made through the interface, and starting a layout from here would need a link to the owner that a plain style object does not have. I keep it and make the comment above the callbacks say that it holds for the public properties as well, so that nobody reads them as a promise of an immediate refresh. The header comment also has to change, since its claim about the only public property becomes false.

I also checked for name trouble. A property called FontAttributes whose type is FontAttributes is legal in C#, and the cast in its getter still resolves to the type. For existing callers the change is additive: DataFormGroupItem creates its HeaderTextStyle with the parameterless constructor, and DataFormItemViewHelper reads TextColor from it to set the canvas colour, and both carry on unchanged. That HeaderTextStyle is internal, so how an application gets hold of a given style is a separate question. Whether every drawing path honours the font values also still has to be checked. A class derived from this one that declares its own FontSize would get a hiding warning, which I accept.

The tests should pin down the equivalence. For each of the four settings, setting through the class and reading through ITextElement must agree, and so must the reverse direction. A new style should give a FontSize of 14 by both routes. A binding set on DataFormTextStyle.FontSizeProperty should move FontSize when its source changes, which proves that the exposed field is the property that really backs the value.

One more test is worth having: that DataFormTextStyle.FontFamilyProperty and FontElement.FontFamilyProperty are the same instance, and likewise for the other three. It looks trivial, but it guards the decision that matters most here. If somebody later replaces one of the fields with a freshly created property, a value bound through the class would no longer reach code that reads the interface, and the text would quietly keep its old font.

@@ -1,8 +1,9 @@
 /*
  * Provides a bindable text style that stores a colour and the standard font settings for text the
- * data form draws. TextColor is the only public property and defaults to black. The font values
- * live in the shared FontElement bindable properties and are reached only through the explicit
- * ITextElement members, so callers read them through that interface.
+ * data form draws. TextColor defaults to black. The font values live in the shared FontElement
+ * bindable properties; the public font properties expose them and also implement ITextElement, so
+ * a value is the same whether it is read from the class or through that interface. Only the
+ * combined Font is reached through the interface alone.
  */
 using Syncfusion.Maui.Graphics.Internals;
 using ITextElement = Syncfusion.Maui.Graphics.Internals.ITextElement;
@@ -23,6 +24,30 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DataFormTextStyle), Colors.Black);
 
+        /// <summary>
+        /// Identifies the <see cref="FontAttributes"/> bindable property.
+        /// </summary>
+        /// <remarks>
+        /// The font properties are the shared FontElement ones, not copies, so each font setting
+        /// has a single stored value.
+        /// </remarks>
+        public static readonly BindableProperty FontAttributesProperty = FontElement.FontAttributesProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="FontFamily"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FontFamilyProperty = FontElement.FontFamilyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="FontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = FontElement.FontSizeProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="FontAutoScalingEnabled"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FontAutoScalingEnabledProperty = FontElement.FontAutoScalingEnabledProperty;
+
         #endregion
 
         #region Properties
@@ -39,28 +64,40 @@
         Font ITextElement.Font => (Font)this.GetValue(FontElement.FontProperty);
 
         /// <summary>
+        /// Gets or sets the font attributes, such as bold or italic.
+        /// </summary>
+        /// <remarks>
         /// Each font member maps straight onto the matching FontElement property on this element,
-        /// so setting one through the interface is the same as setting that bindable property.
-        /// </summary>
-        FontAttributes ITextElement.FontAttributes
+        /// so setting one here or through the interface is the same as setting that bindable property.
+        /// </remarks>
+        public FontAttributes FontAttributes
         {
             get => (FontAttributes)this.GetValue(FontElement.FontAttributesProperty);
             set => this.SetValue(FontElement.FontAttributesProperty, value);
         }
 
-        string ITextElement.FontFamily
+        /// <summary>
+        /// Gets or sets the font family.
+        /// </summary>
+        public string FontFamily
         {
             get => (string)this.GetValue(FontElement.FontFamilyProperty);
             set => this.SetValue(FontElement.FontFamilyProperty, value);
         }
 
-        double ITextElement.FontSize
+        /// <summary>
+        /// Gets or sets the font size. It is 14 when none is set.
+        /// </summary>
+        public double FontSize
         {
             get => (double)this.GetValue(FontElement.FontSizeProperty);
             set => this.SetValue(FontElement.FontSizeProperty, value);
         }
 
-        bool ITextElement.FontAutoScalingEnabled
+        /// <summary>
+        /// Gets or sets whether the font size follows the text scaling set in the operating system.
+        /// </summary>
+        public bool FontAutoScalingEnabled
         {
             get => (bool)this.GetValue(FontElement.FontAutoScalingEnabledProperty);
             set => this.SetValue(FontElement.FontAutoScalingEnabledProperty, value);
@@ -76,8 +113,8 @@
         double ITextElement.FontSizeDefaultValueCreator() => 14d;
 
         /// <summary>
-        /// The font change callbacks do nothing, so a font change only updates the stored value; no
-        /// re-measure or redraw is started from here.
+        /// The font change callbacks do nothing, so a font change, also one made through the public
+        /// font properties, only updates the stored value; no re-measure or redraw is started from here.
         /// </summary>
         void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue)
         {
